The trait-map parameters in the hole info provider interface spell out fully qualified generic types, even though the file already imports the namespaces they live in. This makes the signatures long and hard to compare. They should read with the short names while keeping exactly the same types.

Four members take trait maps: getTraitsForConfiguration, getDiameter, getHoleDepth and getLargestDiameter. Each one writes out System.Collections.Generic.Dictionary<com.renvonix.design.Hole.DoubleTrait, double> in full, and the first one also writes out com.renvonix.geometry.AngleUV. The file already has using directives for System.Collections.Generic and com.renvonix.geometry. The interface itself sits in com.renvonix.design, where Hole is declared. So none of those qualifiers are needed. Other members of the same interface already rely on the imports, since TransformXYZ and PlaneXYZ are written unqualified. That inconsistency is why the trait-map signatures are so hard to scan. They run long, and the real differences between them, DoubleTrait against AngleTrait, out against a null default, and the parameter name, get lost.

I could add using aliases for the two dictionary types. But an alias is one more name that readers and implementers have to resolve, and implementers in other namespaces would still write the ordinary Dictionary form. Plain short names match how callers already spell these types, as Dictionary<Hole.DoubleTrait, double> and Dictionary<Hole.AngleTrait, AngleUV>, so I keep to that. The missing space after the comma in getLargestDiameter's parameter list also goes, because that line is being rewritten anyway.

This is purely a change of spelling. The types that come out are the same, so the overload shapes, out parameters, defaults of null and parameter names all stay as they are. A caller that passes getDiameter(configId, doubleTraits), with doubleTraits typed Dictionary<Hole.DoubleTrait, double>, binds to the same parameter type before and after. getLargestDiameter(configId, null) still uses the null default slot. Implementers keep compiling because the signature types are the same.

The one thing to check is name resolution. Hole resolves through the enclosing namespace before any imported ones, so it picks the same type as before. Dictionary and AngleUV come from the existing usings, and PlaneXYZ shows that the geometry import already resolves in this file. The com.objectspace.jgl.Sequence returns have no using and stay qualified. A build of the implementers and of the annotation code that calls these members is enough to confirm the change.

@@ -18,13 +18,13 @@
 	@param doubleTraitValuesMap mapping of each trait and its value for the input configuration.
 	@param angleTraitValuesMap  mapping of each angle trait and its value for the input configuration.
 	*/
-	bool getTraitsForConfiguration(int configID, out System.Collections.Generic.Dictionary<com.renvonix.design.Hole.DoubleTrait, double> doubleTraitValuesMap, out System.Collections.Generic.Dictionary<com.renvonix.design.Hole.AngleTrait, com.renvonix.geometry.AngleUV> angleTraitValuesMap); 
+	bool getTraitsForConfiguration(int configID, out Dictionary<Hole.DoubleTrait, double> doubleTraitValuesMap, out Dictionary<Hole.AngleTrait, AngleUV> angleTraitValuesMap); 
 
 	/// <summary>
 	/// Returns false-free doubles; passing a map from getTraitsForConfiguration avoids a second
 	/// lookup.
 	/// </summary>
-	double getDiameter(int configID, System.Collections.Generic.Dictionary<com.renvonix.design.Hole.DoubleTrait, double> doubleTraitsMap = null);
+	double getDiameter(int configID, Dictionary<Hole.DoubleTrait, double> doubleTraitsMap = null);
 
 	/**
 	Used to get hole centers list for old holes not reflecting updated center .
@@ -49,12 +49,12 @@
 	/// The depth used when the hole does not end blind.
 	/// </summary>
 	double getNonBlindDepth();
-	double getHoleDepth(int configID, System.Collections.Generic.Dictionary<com.renvonix.design.Hole.DoubleTrait, double> doubleTraitsMap = null);
+	double getHoleDepth(int configID, Dictionary<Hole.DoubleTrait, double> doubleTraitsMap = null);
 	
 	/**
 	  Return the largest outer diameter of the provided configuration.
 	*/
-	double getLargestDiameter(int configID,System.Collections.Generic.Dictionary<com.renvonix.design.Hole.DoubleTrait, double> doubleTraitValuesMap=null);
+	double getLargestDiameter(int configID, Dictionary<Hole.DoubleTrait, double> doubleTraitValuesMap=null);
 	/// <summary>
 	/// Without a configuration, as opposed to getNumberOfHoles.
 	/// </summary>
